The financial entity list can only be narrowed by a complete external code, so someone who knows just how a code begins must page through everything. Let a code that ends in an asterisk, such as "12*", return every entity whose external code starts with the text before it. Complete codes, an empty code and a lone asterisk must behave as they do now.

Today any non-blank request.Code ends up in one condition, vcss.Codigo_sistema_externo = @code, appended to sb4. That suits a caller who holds the full code and nobody else. A request with "12*" is compared literally, so it finds only an entity whose code is exactly those three characters, and normally that is none. The request already carries the text I need, so the smallest useful step is to give a trailing asterisk a meaning instead of asking for a new field on the query, which would reach beyond this handler.

I want a separate branch ahead of the existing one, and the equality branch stays as it is for everything else. Switching every code to a starts-with match would be shorter, but then "12" would also return "120", and callers who pass a complete code would get extra rows. The condition goes into sb4 as a single LIKE, in the same position as the equality. The page and the count are built on that tail, so both follow the prefix and the total agrees with the rows. No OR with the old equality is needed: a code that really is "12*" also starts with "12", so whoever searches for it today still finds it, now along with its neighbours. That widening is the one difference an existing caller could notice.

The typed text must not bring wildcards of its own. LIKE gives a meaning to the percent sign, the underscore and the opening bracket, so I escape those with a backslash and declare it through ESCAPE. The backslash itself has to be escaped first, otherwise the ones I add would be doubled. The value still travels as a Dapper parameter, just as @code does.

With "12*" the present lines send @code as "12*" and match only that text. The new lines send @codePattern as "12%", which matches "12", "120" and "12*". With "A_1*" the pattern becomes "A\_1%", so "A_10" matches and "AB10" does not, which an unescaped underscore would have let through. Only the final asterisk is dropped: "12**" looks for codes starting with "12*", and "1*2" has no trailing asterisk, so it remains an exact search. A lone "*" is shorter than two characters and also stays exact, because an empty prefix would quietly list every entity that has a code.

Tests should pin down that "12" still excludes "120", that "12*" includes both, and that the total equals the number of matching entities when they span more than one page. Codes holding an underscore, a percent sign, a bracket or a backslash each deserve a case, as do "*" and a blank code. These need a real SQL Server, since the matching happens there. The column is probably a text column; that should be checked, because a numeric one would be converted before the LIKE comparison.

@@ -40,7 +40,16 @@
             var sb4 = new StringBuilder("FROM dbo.ViewCT_SISTEMAS_SAUDE vcss ");
             var dynamicParameters = new DynamicParameters();
 
-            if (!string.IsNullOrWhiteSpace(request.Code))
+            if (TryGetCodePrefixPattern(request.Code, out var prefixPattern))
+            {
+                // The condition sits in the shared tail, so the page and the count both follow the prefix.
+                sb4.Append(@"WHERE vcss.Codigo_sistema_externo LIKE @codePattern ESCAPE '\' ");
+                dynamicParameters.AddDynamicParams(new
+                {
+                    codePattern = prefixPattern
+                });
+            }
+            else if (!string.IsNullOrWhiteSpace(request.Code))
             {
                 sb4.Append("WHERE vcss.Codigo_sistema_externo = @code ");
                 dynamicParameters.AddDynamicParams(new
@@ -89,5 +98,28 @@
             var pagedFinancialEntities = new PagedModel<FinancialEntity>(financialEntities.ToList(), financialEntityCount, request.PaginationParameters);
             return ServiceResponse<PagedModel<FinancialEntity>>.Success(pagedFinancialEntities);
         }
+
+        // A code that ends in an asterisk, such as "12*", asks for every external code that starts
+        // with the text before it. A lone asterisk has no such text and stays an exact search.
+        private static bool TryGetCodePrefixPattern(string code, out string pattern)
+        {
+            pattern = null;
+
+            if (code == null || code.Length < 2 || !code.EndsWith('*'))
+            {
+                return false;
+            }
+
+            // The typed text is matched literally, so the characters special to LIKE are escaped.
+            // The backslash goes first, or the ones added for the others would be doubled.
+            var prefix = code.Substring(0, code.Length - 1)
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+
+            pattern = prefix + "%";
+            return true;
+        }
     }
 }
